The storage pool query handler is harder to read than its job deserves. Merging two pages of results is spread over two nested null-check blocks, so the reader has to work out all four combinations to learn which response comes back. The requested size fields are held in a list that exists only to be joined into fixed text, and the documentation repeats the same names. Simplify the handler so each outcome is obvious and the field names are stated once. The endpoint, query parameters and merge results must stay exactly as they are.

The merge in CombinePagingResponses has only three outcomes: return the accumulated response untouched, return the new response, or append the new entries to the accumulated list and return the accumulated object. The present code hides that. It tests accumulatedResponse?.Entries for null, then tests the same expression for not null, and inside each block it tests newResponse?.Entries again. The case where neither side has entries is handled by no branch at all; it falls through both blocks to the last line, which returns accumulatedResponse with a null-forgiving operator.

The question that really decides things is whether the new page brings any entries list. If it does not, the result is always the accumulated response, whatever state that is in. If I ask this first, two of the four combinations collapse into one early return. The second question, whether the accumulated side has a list, then separates taking the new response from appending to the old one. After both guards the two lists are known to be present, and the loop sits at the top level of the method.

A pair of inputs shows that the outcomes match. Say the accumulated response holds entries A and B and the new one holds C. Today the first block is skipped, the second appends C, and the accumulated object comes back with A, B, C. In the new order neither guard fires, the same loop appends C, and the same object comes back. Now say the accumulated response is null and the new one holds C: today the nested check returns newResponse, and in the new order the second guard returns it.

The remaining combinations need the same care. With A and B accumulated and a new response whose Entries is null, the present code adds nothing and returns the accumulated object; the first guard does that directly. With null on both sides the present code returns null, and so does the first guard, which is why the null-forgiving operator has to move there. The final return no longer needs it, because the accumulated response has been checked by then. A non-null accumulated response without Entries also comes back as itself when the new page has none. An Entries list that is empty but not null counts as present, before and after.

I considered replacing the loop with a bulk append, but the lines here only establish that Entries can be enumerated and supports Add. A bulk method would depend on its declared type, which I would have to check, and it would gain little clarity. Building a fresh response from both lists is also out, since the documented contract is that the accumulated object is extended in place and handed back, and the paging code in the base class probably relies on that.

The query string side has a smaller version of the same awkwardness. GetQueryStrings creates a list of four literals, joins them with commas into a local, and uses that local once. Nothing in the list varies, so the joined value is always sizeFree,sizeUsed,sizeTotal,sizePreallocated. I want that text as one private constant, PoolSizeFields, with the same order and no spaces, so the value under the fields key is identical character for character. An array kept in a static field would still need the join, so it would only move the indirection elsewhere.

The dictionary itself should still be built on every call. Putting a single shared instance in a static field is tempting, but the return type is a mutable Dictionary, and whoever receives it may add entries of their own. A fresh dictionary keeps that harmless. The compact entry stays as it is. The endpoint string carries an interpolation prefix without any placeholder, so I drop the prefix as well; the resulting text is still api/types/pool/instances.

Two comments have to follow. The summary on GetQueryStrings spells out the four names, which is a second copy that can drift, so it should refer to the constant instead. The summary on CombinePagingResponses is still correct, but it lists the cases in the old order, starting with the append and ending with the fall-through. Rewording it to follow the order of the guards lets a reader match each sentence to a branch.

Tests should pin the four presence combinations by reference, not just by content: the accumulated instance when the new page has no entries, the new instance when only it has them, null when both are null, and the accumulated instance with the appended entries in order when both have them. One more check should compare the fields value with the exact comma-separated text and confirm that compact is still true.

@@ -18,59 +18,50 @@
     ) : QueryHandlerBase<PoolQuery, PoolResponse>(logger, httpClientFactory)
     {
 
-        public override string GetEndpoint() => $"api/types/pool/instances";
+        private const string PoolSizeFields = "sizeFree,sizeUsed,sizeTotal,sizePreallocated";
+
+        public override string GetEndpoint() => "api/types/pool/instances";
 
 
         /// <summary>
-        /// Produces fields=sizeFree,sizeUsed,sizeTotal,sizePreallocated and compact=true, which the
+        /// Asks for the fields in <see cref="PoolSizeFields"/> and sets compact=true, which the
         /// base adds to the request as query parameters.
         /// </summary>
         public override Dictionary<string, string> GetQueryStrings()
         {
-            List<string> queryFieldsList =
-            [
-                "sizeFree", "sizeUsed", "sizeTotal", "sizePreallocated",
-            ];
-
-            var queryFields = string.Join(",", queryFieldsList);
-
             return new Dictionary<string, string>
             {
-                { "fields", queryFields },
+                { "fields", PoolSizeFields },
                 { "compact", "true" },
             };
         }
 
         /// <summary>
-        /// Appends the new entries in place onto the accumulated Entries list and returns that same
-        /// object. If the accumulated response has no Entries but the new one does, the new
-        /// response is returned instead. If neither has Entries, the accumulated response comes
-        /// back as is, possibly null.
+        /// If the new response has no Entries, the accumulated response comes back as is, possibly
+        /// null. If only the new response has Entries, the new response is returned. If both have
+        /// them, the new entries are appended in place onto the accumulated Entries list and that
+        /// same accumulated object is returned.
         /// </summary>
         public override PoolResponse CombinePagingResponses(PoolResponse? accumulatedResponse, PoolResponse? newResponse)
         {
-            // Check for null responses
+            // Nothing to merge in
+            if (newResponse?.Entries == null)
+            {
+                return accumulatedResponse!;
+            }
+
+            // Nothing to merge onto
             if (accumulatedResponse?.Entries == null)
             {
-                if (newResponse?.Entries != null)
-                {
-                    return newResponse;
-                }
+                return newResponse;
             }
 
-            // Combine entries if both response are valid
-            if (accumulatedResponse?.Entries != null)
+            foreach (var entry in newResponse.Entries)
             {
-                if (newResponse?.Entries != null)
-                {
-                    foreach (var entry in newResponse.Entries)
-                    {
-                        accumulatedResponse.Entries.Add(entry);
-                    }
-                }
+                accumulatedResponse.Entries.Add(entry);
             }
 
-            return accumulatedResponse!;
+            return accumulatedResponse;
         }
     }
 }
